Only one camera shake can exist at a time: whichever is requested last wipes out the one already running. A light shake from a hit therefore cuts a heavy landing or explosion shake short, and a shake requested with a delay silences the camera until its delay has passed. Shakes should be able to overlap. Each should keep its own timing and fade, and the camera should always follow whichever is strongest at that moment. A shake on its own must feel exactly as it does now, and existing calls must keep working as written.

The shaker keeps the state of exactly one shake in five fields: origin, duration, time left, strength and delay left. `Shake` overwrites all five without looking at what is in them, and its summary says so: a new shake replaces the running one. That is fine while shakes are rare, but in this program area damage, several skills and the damage reaction of the hero all go through the same component, so in a busy fight they probably collide often.

The result is wrong in the case that matters most. Take a landing shake of 0.5 seconds at strength 20, and a lighter one of 0.2 seconds at strength 5 that arrives 0.1 seconds later. At that point the heavy shake stands at 20 * 0.4 / 0.5, which is 16. Under the present lines the strength drops from 16 to 5 in one frame, and everything is over 0.3 seconds after the landing. An additional impact makes the camera calmer, which is the opposite of what the player should feel.

The delay has the same cause. `Shake` stores the delay in the shared state at once, and `Update` returns early for as long as `_delayLeft` is above zero. If a shake has 0.4 seconds left and another is requested with a delay of 0.3, the first stops immediately and the camera stays still until the delay has run down. The delayed shake has taken the slot long before it needs it.

The cheapest remedy would be to ignore a new shake when it is weaker than the running one. That loses shakes, though: a weak but long one that would outlast the strong one is never played, and a delayed one has to be compared with a strength that will have faded by the time it starts. Keeping each shake as its own entry in a list avoids both problems, because every entry counts down by itself and the comparison is made afresh each frame.

Adding the strengths together is the other obvious choice, but several blasts in one frame would then pile up into a push that nobody tuned. I take the strongest instead, so the camera never gets more than some single shake asks for, and `CameraShock` is still called at most once per frame. The comparison uses the faded strength, not the one originally requested. The origin comes from the same entry, so direction and force belong to the same event.

With the example above, the heavy shake leads at 16 while the light one runs underneath at 5. At 0.3 seconds the light one is finished, the heavy one is at 8, and it fades out at 0.5 as if nothing had interrupted it. In the other order, a strength 20 request arriving over a weaker shake takes the lead at once, just as it does today. If two are equally strong, the newer one should win, which follows from walking the list backwards with a strict comparison; walking backwards also makes it safe to drop finished entries on the way.

A single shake has to stay the same frame by frame. The strength is still computed before the time is reduced, the delay still uses up its frame without a push, and unscaled time is still used for both. An entry is dropped once its time reaches zero, which matches the present check that stops when `_timeLeft` is no longer positive.

Two edges need a decision in `Shake`. A duration of zero or less currently cancels whatever is running, since it overwrites the time left; with independent shakes it should simply do nothing, which also keeps such an entry away from the division. And since `Update` does no work without a `_camera`, entries would pile up there forever, so `Shake` should not accept any in that state. A disabled component would still collect requests and play them together once enabled, led by the strongest, which seems acceptable.

A test should pin down the overlap: strong then weak, weak then strong, and a delayed request over a running shake, checking the strength handed to `CameraShock` in each frame. It should also compare a lone shake, with and without a delay, against today's sequence of strengths. The direction is random within 90 degrees either way, so it can only be checked as a range around the origin of the leading shake. Both comments describing the behaviour need to mention the overlap, because the replacement sentence stops being true.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 镜头震动：挂在主摄像机上（与 Basic_Camera 同一物体）。震动由 Basic_Camera.CameraShock 完成，
 /// 这里只负责持续时间、衰减和方向：每帧向背离震源的大致方向推一次，强度随剩余时间线性减弱。
+/// 多个震动可以重叠，各自计时，每帧只采用当前最强的一个。
 /// </summary>
 public class CameraShaker : MonoBehaviour
 {
@@ -13,11 +15,16 @@
     [Tooltip("受伤震动强度")] public float damageShakeStrength = 5f;
 
     private Basic_Camera _camera;
-    private Vector3 _origin;
-    private float _duration;
-    private float _timeLeft;
-    private float _strength;
-    private float _delayLeft;
+    private readonly List<ActiveShake> _shakes = new List<ActiveShake>();
+
+    private class ActiveShake
+    {
+        public Vector3 origin;
+        public float duration;
+        public float timeLeft;
+        public float strength;
+        public float delayLeft;
+    }
 
     private void Awake()
     {
@@ -32,15 +39,21 @@
 
     /// <summary>
     /// Shakes the camera for duration seconds (unscaled), starting after delay, pushed away from
-    /// pos with strength fading to zero. A new shake replaces the running one.
+    /// pos with strength fading to zero. Shakes may overlap: each keeps its own timing, and the
+    /// one that is strongest at the moment moves the camera.
     /// </summary>
     public void Shake(Vector3 pos, float duration, float strength, float delay = 0f)
     {
-        _origin = pos;
-        _duration = duration;
-        _timeLeft = duration;
-        _strength = strength;
-        _delayLeft = delay;
+        if (duration <= 0f || _camera == null) return;
+
+        _shakes.Add(new ActiveShake
+        {
+            origin = pos,
+            duration = duration,
+            timeLeft = duration,
+            strength = strength,
+            delayLeft = delay
+        });
     }
 
     /// <summary>
@@ -54,21 +67,38 @@
 
     private void Update()
     {
-        if (_timeLeft <= 0f || _camera == null) return;
+        if (_shakes.Count == 0 || _camera == null) return;
 
-        if (_delayLeft > 0f)
+        ActiveShake strongest = null;
+        float strength = 0f;
+        // Newest first, so that the newer of two equally strong shakes wins.
+        for (int i = _shakes.Count - 1; i >= 0; i--)
         {
-            _delayLeft -= Time.unscaledDeltaTime;
-            return;
+            ActiveShake shake = _shakes[i];
+            if (shake.delayLeft > 0f)
+            {
+                shake.delayLeft -= Time.unscaledDeltaTime;
+                continue;
+            }
+
+            float current = shake.strength * (shake.timeLeft / shake.duration);
+            if (strongest == null || current > strength)
+            {
+                strongest = shake;
+                strength = current;
+            }
+
+            shake.timeLeft -= Time.unscaledDeltaTime;
+            if (shake.timeLeft <= 0f) _shakes.RemoveAt(i);
         }
 
-        float strength = _strength * (_timeLeft / _duration);
-        _timeLeft -= Time.unscaledDeltaTime;
+        if (strongest == null) return;
 
         // CameraShock pushes the camera opposite to the angle it is given, so the angle points from
         // the camera towards the source, turned up to 90 degrees either way each frame.
         Vector3 camPos = _camera.rootTrans != null ? _camera.rootTrans.transform.position : transform.position;
-        float dr = Mathf.Atan2(_origin.y - camPos.y, _origin.x - camPos.x) * Mathf.Rad2Deg + Random.Range(-90f, 90f);
+        Vector3 origin = strongest.origin;
+        float dr = Mathf.Atan2(origin.y - camPos.y, origin.x - camPos.x) * Mathf.Rad2Deg + Random.Range(-90f, 90f);
         _camera.CameraShock(dr, strength);
     }
 }
